Once a skill has started, it always plays to its full total time. If the caster is stunned, killed or cancels partway through, the remaining timed nodes still fire and the end callback still waits for the total time. We need a way for game code to break off a running skill early. The remaining timed nodes must then stay silent, and the usual end callback must run once, straight away. Callers also need to tell whether a skill is running and whether its last run was cut short. Skills that nobody breaks off must behave as they do today.

A skill run is closed by exactly one thing at the moment: the timing built from m_timeTotal and End, which StartSkill puts on the timer. End carries no public modifier, so code that holds a Skill can start a run but has no way to say that it is over. For an action game that is a real gap, because stuns, deaths and deliberate cancels all happen in the middle of a skill.

A concrete run shows it. Take data with a total of 2 and timed nodes at 0.3 and 1.2, and suppose the caster is stunned at 0.5. Under the present lines the first node has already fired, the second still fires at 1.2, and End comes at 2. For a second and a half the owner of the skill can only wait, and the hit at 1.2 lands from a character who should be helpless.

With the new method called at 0.5, the same data gives a different picture. The node at 0.3 has fired, the node at 1.2 never starts, and the end callback runs at 0.5 inside the call. Nothing further happens at 2. If nobody calls the method, the times handed to the timer are the same m_startTime and m_timeTotal as before, so the run still goes 0.3, 1.2, 2.

I want the early stop to go through End instead of a second teardown. End already clears m_isSkillEnabled, removes the skill from GameSkillManager, resets the skill, ends the timer and then gets to the callback check. Every one of those steps is needed for an early stop too, and in the same order. A parallel copy would drift the first time somebody adds a step to one of them.

The simplest alternative is to make End public, and I reject it. It would run its teardown on a skill that has never started, where m_timer has not been assigned, and a second call after a finished run would invoke the callback again. It also leaves the callback unable to tell a finished skill from a broken one. InterruptSkill therefore checks m_isSkillEnabled first and returns false when there is nothing to stop, so a stun handler can call it without asking beforehand.

Whether the end callback should run at all on an early stop deserves thought. CharacterSkillManager keeps a CurSkill and passes its EndSkill to StartSkill, so it probably relies on that call to learn that the character is free again. Skipping the callback would risk leaving it waiting for a skill that is gone. Running it once, with IsInterrupted already true, keeps such a caller working and lets one that cares about the difference look.

Adding a parameter to OnSkillEnd would also carry that information, but the delegate is public, and every method passed as one would stop compiling. A readable property costs existing callers nothing. IsRunning goes beside it for the same audience: it simply exposes the flag that StartSkill already uses, so a controller can decide whether a stop or a new start makes sense.

The less obvious part is the timer. End already resets and ends it, but today that happens as the run's own last timing, after the nodes. An early stop can come from anywhere, including from a node that the timer is firing at that moment. If SkillTimer walks a list of due timings within one tick, it may well go on to the next entry after being reset. I would have to check its loop to be sure, and I prefer a skill that is correct either way.

So each timing is bound to the timer it was scheduled on. StartSkill keeps the fresh timer in a local, runTimer, and the callbacks ask IsTimerCurrent before doing anything. That returns false once the run has been interrupted, and also once m_timer points at a newer timer. The second half matters because the end callback may call StartSkill again, which sets m_isInterrupted back to false; the flag alone would then let a leftover timing from the old run through.

Consider two nodes that both start at 0.3, where the first one causes the skill to be broken off. With the bare method group StartNodeWithInitialValue on the timer, the second node's start depends wholly on how the timer treats a reset in the middle of a tick. With StartTimedNode in between, the second call finds the flag set and returns, whatever the timer does. If the callback has restarted the skill by then, the old timer no longer equals m_timer and the result is the same.

The guard deliberately does not test m_isSkillEnabled. I cannot rule out that StartTimer fires a node at time 0 before StartSkill has finished setting up, and a check on that flag could swallow such a node, which starts today. Checking only for interruption and for a replaced timer leaves ordinary runs alone. The lambdas are safe to create in the loop, because skillNodeTime is declared inside the loop body and each one captures its own node.

The interrupted mark is cleared only after Start has agreed to the run. A refused start returns before that point, so IsInterrupted keeps describing the last run that really happened. It also stays readable after the run closes, until the next successful start. A caller therefore need not read it inside the callback, although a callback that restarts the skill has to read it before doing so.

There is a limit worth stating in the comments: an early stop does not undo what has already fired. SkillNodeBase looks up follow-up nodes by name through GetEventNodeList, and a projectile or effect that is already under way probably carries its chain on from there. Stopping those would need the nodes themselves to take part, which is a separate matter. What this gives is that no further timed node begins, and I think that is the right reading of breaking off a skill.

A test should pin down the 0.3, 1.2 and 2 case with a stop at 0.5: one node started, one callback, IsRunning false and IsInterrupted true inside it. It should also check that a second stop returns false without another callback, that stopping a skill that was never started returns false, and that a restart from within the callback runs its full course with IsInterrupted false. A run left alone should still start both nodes and call back once at 2. Finally, I would confirm that GameSkillManager tolerates Remove from outside a timer tick, since that moment is new for it.

@@ -5,7 +5,9 @@
  * start time and End at the data's total time, and registers the skill with GameSkillManager until
  * End removes it. PrepareSKill has to run before StartSkill so the nodes already hold the caster
  * and this skill when the timer fires them. The target values passed to StartSkill stay readable
- * through the Initial properties for the rest of the run.
+ * through the Initial properties for the rest of the run. InterruptSkill closes a run before its
+ * total time: the timed nodes that have not fired yet stay silent and End runs at once, callback
+ * included. IsInterrupted tells the two kinds of ending apart.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,28 @@
         get { return _InitialDirection; }
         set { _InitialDirection = value; }
     }
+
+	/// <summary>
+	/// 技能是否正在播放
+	/// True from a successful StartSkill until the run closes, either at its total time or through
+	/// InterruptSkill. It is already false when the end callback runs.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return m_isSkillEnabled; }
+	}
+
+	bool m_isInterrupted = false;
+	/// <summary>
+	/// 技能是否被打断
+	/// True when the latest run was closed by InterruptSkill. It can be read in the end callback
+	/// and afterwards, until the next successful StartSkill clears it; a refused start leaves it
+	/// alone.
+	/// </summary>
+	public bool IsInterrupted
+	{
+		get { return m_isInterrupted; }
+	}
 
 	float m_timeTotal
 	{
@@ -174,6 +198,10 @@
             SetTarget(targetId, pos, dir); 
             if (!Start()) { return; }
 			m_timer = new SkillTimer();
+			// Every timing below remembers the timer it was queued on, so one left over from an
+			// earlier run can be told from one of this run.
+			SkillTimer runTimer = m_timer;
+			m_isInterrupted = false;
 			
 			foreach(SkillNodeBase skillNodeBase in m_skillNodeList)
 			{
@@ -183,7 +211,7 @@
                 if (skillNodeBase.m_nodeTriggerType == SkillNodeTriggerType.Time)
                 {
                     SkillNodeTime skillNodeTime = (SkillNodeTime)skillNodeBase;
-                    TimingCallbackMap timingCallbackMap = new TimingCallbackMap(skillNodeTime.m_startTime, skillNodeTime.StartNodeWithInitialValue);
+                    TimingCallbackMap timingCallbackMap = new TimingCallbackMap(skillNodeTime.m_startTime, () => StartTimedNode(runTimer, skillNodeTime));
                     m_timer.AddTiming(timingCallbackMap);
                 }
             }
@@ -193,7 +221,7 @@
             this.m_onSkillEnd = onSkillEnd;
 			// End is queued after the node timings at m_timeTotal; for example, with a total of 2
 			// and one node starting at 0.3, that node fires at 0.3 and End at 2.
-			TimingCallbackMap endTiming = new TimingCallbackMap(m_timeTotal, End);
+			TimingCallbackMap endTiming = new TimingCallbackMap(m_timeTotal, () => EndTimedRun(runTimer));
             m_timer.AddTiming(endTiming);
 
             m_timer.StartTimer(false);
@@ -229,7 +257,59 @@
     }
 	
 	/// <summary>
+	/// 技能打断
+	/// Breaks off the running skill before its total time. Timed nodes that have not fired yet
+	/// never start, and the end callback runs once, before this method returns. Nodes that have
+	/// already fired are not undone. Returns false, and does nothing, when the skill is not
+	/// running.
+	/// </summary>
+	public bool InterruptSkill()
+	{
+		if(m_isSkillEnabled == false)
+		{
+			return false;
+		}
+		// Set before End so that the end callback can already read IsInterrupted.
+		m_isInterrupted = true;
+		End();
+		return true;
+	}
+
+	/// <summary>
+	/// False once the run that was scheduled on this timer has been interrupted or replaced by a
+	/// newer run.
+	/// </summary>
+	bool IsTimerCurrent(SkillTimer timer)
+	{
+		return m_timer == timer && m_isInterrupted == false;
+	}
+
+	/// <summary>
+	/// Timer callback of a Time node. The check covers a node that interrupts the skill while
+	/// another node is due at the same moment.
+	/// </summary>
+	void StartTimedNode(SkillTimer timer, SkillNodeTime skillNodeTime)
+	{
+		if(IsTimerCurrent(timer))
+		{
+			skillNodeTime.StartNodeWithInitialValue();
+		}
+	}
+
+	/// <summary>
+	/// Timer callback at the total time; an interrupted run has been through End already.
+	/// </summary>
+	void EndTimedRun(SkillTimer timer)
+	{
+		if(IsTimerCurrent(timer))
+		{
+			End();
+		}
+	}
+
+	/// <summary>
 	/// 技能结束
+	/// Closes the run for EndTimedRun and InterruptSkill alike.
 	/// </summary>
 	void End()
 	{
@@ -238,6 +318,8 @@
         m_isSkillEnabled = false;
         
         GameSkillManager.Instance.Remove(this);
+        // After an interrupt the timer may still hold timings that are not due yet. Should one of
+        // them fire all the same, IsTimerCurrent turns it away.
         ResetSkill();
         m_timer.End();
 
